When exclusion settings are re-applied and one part of the new settings cannot be processed, the manager is left running on a mix of new and old exclusions. A failed Initialize should leave the previous exclusions fully in force, so that behaviour always matches one settings object.

Initialize assigns each processor field as soon as that processor is constructed: first _urlExclusionProcessor, then _inputExclusionProcessor, then _codeExclusionProcessor. On a repeated call the fields already hold working processors and _initialized is already true. If the second or third constructor throws, the earlier fields have been overwritten while the later ones still hold processors from the previous settings. The queries keep answering, because nothing resets _initialized. I still have to check which inputs make these constructors throw, but they take lists from the settings and probably do some parsing, so Initialize should not depend on all three succeeding.

Suppose settings A are active and Initialize receives settings B, whose CodeExclusions make the CodeExclusionProcessor constructor throw. Under the present lines the URL and input processors come from B, the code processor comes from A, and _initialized stays true. With the new lines all three processors still come from A. When every constructor succeeds, for example with Initialize(null), the outcome is the same as today: three processors built from null lists, and _initialized set to true.

I construct the three processors into locals and assign the fields only when all of them exist. Setting _initialized to false at the start would also avoid the mix, but every query would return false during a reload, and a failed reload would discard exclusions that worked. Catching the exception inside Initialize would hide the failure from the caller, so I let it propagate as it does now. On a first call that fails, _initialized stays false, exactly as today.

Construction also no longer happens between the field assignments, so a query on another thread has a much shorter window in which to meet a new URL processor beside an old code processor. The three assignments are still separate, so this is not an atomic swap, and I do not claim that it is. The header comment says that a repeated call replaces all three processors, so it needs to state what happens on failure. A test should initialize with valid settings, call Initialize again with settings whose last list makes construction throw, and assert that the exception reaches the caller and that URL and input queries still answer from the first settings.

@@ -3,7 +3,9 @@
  * three from the settings and passes null lists when the settings object is null, which gives
  * processors with no exclusions. Every query returns false until Initialize has run, because the
  * _initialized check short-circuits before any processor is touched. After that, each call goes
- * straight to the matching processor. Calling Initialize again replaces all three processors.
+ * straight to the matching processor. Calling Initialize again replaces all three processors, but
+ * only once all three new ones have been built. If building one of them throws, the exception
+ * reaches the caller and the previous processors stay in use.
  */
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages;
@@ -21,9 +23,15 @@
         private bool _initialized;
 
         public void Initialize(AppExclusionSettings exclusions) {
-            _urlExclusionProcessor = new UrlExclusionProcessor(exclusions?.UrlExclusions);
-            _inputExclusionProcessor = new InputExclusionProcessor(exclusions?.InputExclusions);
-            _codeExclusionProcessor = new CodeExclusionProcessor(exclusions?.CodeExclusions);
+            // Build all three before touching the fields, so that a constructor that throws cannot
+            // leave processors from the new settings next to processors from the old ones.
+            var urlExclusionProcessor = new UrlExclusionProcessor(exclusions?.UrlExclusions);
+            var inputExclusionProcessor = new InputExclusionProcessor(exclusions?.InputExclusions);
+            var codeExclusionProcessor = new CodeExclusionProcessor(exclusions?.CodeExclusions);
+
+            _urlExclusionProcessor = urlExclusionProcessor;
+            _inputExclusionProcessor = inputExclusionProcessor;
+            _codeExclusionProcessor = codeExclusionProcessor;
             _initialized = true;
         }
 
